A self group notice that the push service delivers a second time, for example after a reconnect, is published to the application again as if the group had changed once more. Every subscriber then reacts to a change it has already handled. A notice whose content was recently published should not be published again to the same receiver within the same channel initialisation; the publishing call should report false for it. Notices that were rejected or failed must still get a fresh chance when they arrive again, and parsing a notice without publishing must give the same answers as today.

Publishing a self group notice is a single call today: ParseDataAndPublish hands the envelope and the aggregator straight to the generic ParseDataAndPublish<SelfBlock>. The filter summarised at the top of the file looks at the product type, the version and the user. All three are properties of the notice and of the channel, and none of them concerns what has already been sent on. A notice that passes once therefore passes again each time it is delivered.

Push channels commonly repeat messages around a reconnect, and a self group notice probably makes its subscribers reload the group. A repeat carries no news, so that work is wasted. The right moment to recognise it is just before publishing, because that is the step with the side effect.

I could put the check inside ParseData, next to the other rules, but I don't want that. ParseData answers whether a notice is meant for this client, and a caller may ask that twice about the same text with good reason. If it remembered its answers, the second question would get a different result. So ParseData stays stateless in this respect and only the publishing override gains a memory. The one thing both share is the name of the envelope property, which becomes the DataProperty constant so that they cannot drift apart.

For identity I use the complete text of the data property and not the version alone. Two different notices could carry the same version, and dropping the second would lose a real change. Comparing the whole text can only err towards publishing once too often, for instance if the service reformats a message when it resends it. Fields outside data are ignored, so an envelope that differs only in its outer part still counts as a repeat. The remaining risk is a service that returns to an earlier version and sends exactly the same text again on purpose. I assume versions do not go backwards, and that should be checked with whoever runs the push service.

The memory is written only after the generic call returns true, which probably means the notice was parsed and published. A notice rejected by the filter, or one that failed because the user could not be determined at that moment, leaves no trace and is tried in full when it arrives again. Recording before the call would lose such notices, and rejected ones would also push useful entries out of the history. The cost is that two copies processed at exactly the same time can both be published, which is no worse than today. I accept that, because the alternative is to hold a lock while subscribers run.

Suppression is also tied to the init info object and to the aggregator. A fresh init info probably means a new session whose listeners have seen nothing yet, and a different aggregator has its own subscribers. If either reference differs, IsPublished answers false, and the next successful publication clears the old history and starts a new one. If the same init info object is changed in place, the history survives, so a user switching away and back on that object would still have old repeats suppressed. I think that is acceptable.

The fields are static because nothing here says how long one strategy instance lives; with one instance per message, an instance field would never remember anything. A small lock guards the queue. It holds 32 texts, enough to absorb a short replay, and a linear search over that many strings is cheap. The static references keep the last init info and aggregator alive until the next publication under another pair, which is a small price.

Take an envelope whose data text is A, accepted by the filter and delivered twice. At present both deliveries go to the generic call and both are published. With the new lines the first finds no entry, is published and is remembered, and the second finds A and returns false without reaching the generic call. If 32 other accepted notices arrive in between, A has been dequeued and is published again. An envelope that is not an object, or has no data property, goes directly to the generic call as it does now, so it should still be reported in the same way.

Tests should pin down that a repeat publishes once and returns false the second time, that a rejected notice is evaluated again, and that a new aggregator or a new init info object receives the same text. They should also show that ParseData returns true twice for the same accepted text, and that the 33rd distinct notice displaces the first. Since the history is static, each test needs its own aggregator to stay independent.

@@ -3,9 +3,12 @@
  * matches the channel's init info and its version is not blank; version-update notices then pass
  * at once, while others must also belong to the current user. The user name is cached in
  * InitInfo.UName and fetched through the channel's principal call when it is still null.
+ * Publishing also skips a notice whose data was recently published to the same aggregator under
+ * the same init info, so a redelivered push does not reach the subscribers twice.
  */
 using Weldalio.PPC.InterfaceRequest;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 
@@ -14,12 +17,23 @@
     [Parser(BusinessKeyDefine.SelfBlockStrategy)]
     public class SelfBlockParserStrategy : BaseStrategy
     {
+        private const string DataProperty = "data";
+
+        // Number of published notices remembered for recognising a redelivery.
+        private const int PublishedLimit = 32;
+
+        // Static, so the history does not depend on how long one strategy instance lives.
+        private static readonly object PublishedLock = new object();
+        private static readonly Queue<string> PublishedNotices = new Queue<string>();
+        private static object publishedInitInfo;
+        private static object publishedAggragetor;
+
         public override bool ParseData(JsonElement jsonElement, out IParseData result)
         {
             result = null;
             try
             {
-                return ParseData(jsonElement.GetProperty("data").ToString(), out result);
+                return ParseData(jsonElement.GetProperty(DataProperty).ToString(), out result);
             }
             catch (Exception ex)
             {
@@ -73,9 +87,48 @@
             }
         }
 
+        private static bool IsPublished(string notice, object initInfo, object aggragetor)
+        {
+            lock (PublishedLock)
+            {
+                return ReferenceEquals(publishedInitInfo, initInfo)
+                    && ReferenceEquals(publishedAggragetor, aggragetor)
+                    && PublishedNotices.Contains(notice);
+            }
+        }
+
+        private static void RememberPublished(string notice, object initInfo, object aggragetor)
+        {
+            lock (PublishedLock)
+            {
+                // Another init info or aggregator has seen none of the earlier notices.
+                if (!ReferenceEquals(publishedInitInfo, initInfo) || !ReferenceEquals(publishedAggragetor, aggragetor))
+                {
+                    PublishedNotices.Clear();
+                    publishedInitInfo = initInfo;
+                    publishedAggragetor = aggragetor;
+                }
+
+                if (PublishedNotices.Count == PublishedLimit) PublishedNotices.Dequeue();
+                PublishedNotices.Enqueue(notice);
+            }
+        }
+
         public override bool ParseDataAndPublish(JsonElement jsonElement, IPPCAggragetorEvent aggragetor)
         {
-            return ParseDataAndPublish<SelfBlock>(jsonElement, aggragetor);
+            // Without a data property there is nothing to compare; the normal path handles it.
+            if (jsonElement.ValueKind != JsonValueKind.Object || !jsonElement.TryGetProperty(DataProperty, out var data))
+                return ParseDataAndPublish<SelfBlock>(jsonElement, aggragetor);
+
+            var notice = data.ToString();
+            var initInfo = PersonalizedPushChannel.Instance.InitInfo;
+            if (IsPublished(notice, initInfo, aggragetor)) return false;
+
+            // Only a successful publication is remembered, so a failed notice can be retried.
+            if (!ParseDataAndPublish<SelfBlock>(jsonElement, aggragetor)) return false;
+
+            RememberPublished(notice, initInfo, aggragetor);
+            return true;
         }
     }
 }
